The reference picker takes its candidate names once, when it is created, and has no way to take a new list afterwards. If the set of available references changes while the picker is in use, its owner has to recreate it, losing the filter text and selection, or alter the collection by hand and lose the sorting and deduplication. Let the owner supply a new list of names to an existing picker. The result should be deduplicated and sorted as at creation, names still offered should stay selected, and names no longer offered must leave the selection. Existing use must behave as it does now.

The constructor is the only place here that knows how to turn raw names into a proper candidate list. It passes the incoming names through a set, sorts them with ReferenceComparer.Instance and hands the result to CandidateReferences.AddRange. After that, the sorted and duplicate-free state is only a convention: the collection itself is reachable by the owner, but nothing offers to run the same preparation again. An owner holding a fresh list either builds another view model or does the work itself, and it would have to know the comparer to do it properly.

A small example shows the gap. Created with {"b", "a", "b"}, the picker offers "a" and "b", assuming the comparer puts them in alphabetical order, as it probably does. If the owner now learns that the names are {"c", "b"} and simply appends them, the collection reads "a", "b", "c", "b": one stale entry and one duplicate. With the new method, UpdateCandidates, the same call leaves "b", "c", which is exactly what a picker created from {"c", "b"} would offer.

The first design question is whether to clear the collection and add everything again. That is the shortest version, and it would reuse AddRange directly. I decide against it because the dialog builds its collection view over CandidateReferences and copies the list control's selected items into SelectedReferences. Clearing the collection would most likely make the control drop its whole selection, including names that are about to come back. Restoring the selection in the view model would then leave it claiming names that the user no longer sees highlighted.

So I bring the existing collection to the target list in steps. First, every entry absent from the new set is removed, walking backwards so that a removal does not shift the entries still to be checked. Then I walk the sorted target list and insert a name wherever the collection does not already hold it at that index. In the example, "a" is removed, "b" already matches at index 0, and "c" is inserted at index 1. The entry "b" is never touched, so a bound control has no reason to deselect it.

One subtle case is a comparer that treats two different strings as equal, for instance "A" and "a" if it ignores case. I have not checked whether ReferenceComparer does that, but List.Sort is not stable, so such a pair could come out in the opposite order the second time. The insertion pass would then put "a" in front of the existing "A" and leave the old "a" beyond the end of the target. After the pass, the first references.Count entries are right by construction, so trimming whatever lies behind them gives the exact target list in every case. Such a pair may lose its highlight in a bound control, which I accept for so rare a situation.

The selection needs its own care, because a view model must not report a name it no longer offers. SelectedReference goes to null when its name has vanished. SelectedReferences is replaced by a filtered array only when at least one of its names is missing, so an untouched selection is not published again and a selection that is still null stays null. With "a" and "b" selected, the example leaves just "b". If the control has already reported its reduced selection by then, the filter finds nothing missing and does nothing.

OK follows without further work. It is enabled only while the multiple selection holds at least one name, so if only "a" was selected and "a" disappears, the empty array that gets published turns the command off. I pass the filtered array through the existing property for precisely that reason, rather than modifying the array in place, which no subscriber would notice.

The preparation itself moves into one private helper that both the constructor and the new method call, together with the comment explaining it. Two copies of the set and sort steps would sooner or later drift apart. The constructor still gives AddRange the same sorted list and still sets FilterText afterwards, so the dialog's existing construction call gets what it gets today. The helper also finishes enumerating its input before the collection changes, so an owner may pass a query over CandidateReferences itself.

The filter text is deliberately left alone: a user who has typed something should keep it when the names change. Threading is the one obligation on callers. The removals and insertions raise change notifications on the calling thread, and a bound list expects those on the UI thread, so the comment on the method says so.

Tests should pin down that updating gives the same list as constructing from the same names, for disjoint, overlapping, identical and empty input. They should also record the collection events and check that a surviving name such as "b" causes none. For the selection, I want one case where part of it survives, one where all of it vanishes and OK becomes unavailable, and one where it is null before and after.

@@ -5,7 +5,8 @@
  * CandidateReferences, FilterText and the commands directly, so _create_property and
  * _create_command must already have created them. OK is enabled only while the multiple selection
  * holds at least one name. The owning dialog subscribes to the commands and the filter text
- * itself.
+ * itself. UpdateCandidates replaces the candidate names later on and drops selected names that are
+ * no longer offered.
  */
 using Renrano.Utility.Collection;
 using Reactive.Bindings;
@@ -38,19 +39,41 @@
 
     internal ReferenceSelectionViewModel(IEnumerable<string> candidate_references)
     {
-        // Passing through a set drops duplicates, so {"b","a","b"} becomes two entries before
-        // sorting. The final order then comes from ReferenceComparer, not from the input order.
-        var mask_reference = candidate_references.ToHashSet().ToList();
-
-        mask_reference.Sort(ReferenceComparer.Instance);
-
-        CandidateReferences.AddRange(mask_reference);
+        CandidateReferences.AddRange(_to_sorted_references(candidate_references));
 
         FilterText.Value = StringTable.GetString(21905);
 
         _subscribe();
     }
 
+
+    // Names offered both before and after are left untouched, so a bound list can keep them
+    // selected. Call this on the UI thread: the change events are raised on the calling thread.
+    internal void UpdateCandidates(IEnumerable<string> candidate_references)
+    {
+        var references = _to_sorted_references(candidate_references);
+        var reference_set = new HashSet<string>(references);
+
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (var i = CandidateReferences.Count - 1; i >= 0; i--)
+        {
+            if (!reference_set.Contains(CandidateReferences[i]))
+                CandidateReferences.RemoveAt(i);
+        }
+
+        for (var i = 0; i < references.Count; i++)
+        {
+            if (i >= CandidateReferences.Count || CandidateReferences[i] != references[i])
+                CandidateReferences.Insert(i, references[i]);
+        }
+
+        // Names that compare as equal may have swapped places in the new sort. The pass above then
+        // leaves their old entries behind the end of the wanted list.
+        while (CandidateReferences.Count > references.Count)
+            CandidateReferences.RemoveAt(CandidateReferences.Count - 1);
+
+        _drop_missing_selection(reference_set);
+    }
 
     protected override void _create_command()
     {
@@ -76,6 +99,17 @@
         FilterText = new ReactiveProperty<string>().AddTo(_cd);
     }
 
+    private static List<string> _to_sorted_references(IEnumerable<string> candidate_references)
+    {
+        // Passing through a set drops duplicates, so {"b","a","b"} becomes two entries before
+        // sorting. The final order then comes from ReferenceComparer, not from the input order.
+        var references = candidate_references.ToHashSet().ToList();
+
+        references.Sort(ReferenceComparer.Instance);
+
+        return references;
+    }
+
     private void _subscribe()
     {
         CandidateReferences.CollectionChangedAsObservable().Subscribe(_event_change_candidate_references);
@@ -89,6 +123,22 @@
         OKCommand.Subscribe(_event_ok);
 
         CancelCommand.Subscribe(_event_cancel);
+    }
+
+    private void _drop_missing_selection(HashSet<string> reference_set)
+    {
+        var selected_reference = SelectedReference.Value;
+
+        if (selected_reference is not null && !reference_set.Contains(selected_reference))
+            SelectedReference.Value = null;
+
+        var selected_references = SelectedReferences.Value;
+
+        // Publish only when a selected name has really gone.
+        if (selected_references is null || selected_references.All(x => reference_set.Contains(x)))
+            return;
+
+        SelectedReferences.Value = selected_references.Where(x => reference_set.Contains(x)).ToArray();
     }
 
     private void _event_change_candidate_references(NotifyCollectionChangedEventArgs args)
